A video channel that nobody has renamed should follow the interface language. Today Load falls back to the localized default name, and Save then writes that text as if the user had chosen it. After a language switch, the channel keeps its default name in the old language.

When Load finds no name, or one equal to the current default, the next save should record that the name is the default. Later loads should then return whatever default is passed in. Custom names must load unchanged, and existing settings must stay readable. An extra entry in saved settings is acceptable.

Load reads the "Value" of "ChannelName" and passes defaultName as the fallback, so a missing parameter produces the default text. Save writes ChannelName back under the same parameter, whatever its origin. After one load and one save, the fallback has become a stored value, and nothing in the storage distinguishes it from a name that a user typed.

This matters because the default is localized: VideoChannel passes LocalizedDefaultChannelName to Load. Suppose the default is "Channel" in English and "Канал" in Russian. A load in English with nothing stored gives ChannelName "Channel", and Save writes "Channel". A later load in Russian receives "Канал" as defaultName, but the stored value wins and ChannelName stays "Channel". The fallback is used only while the parameter is absent, and the first save ends that.

The missing information is whether the current name is the default, so I keep it in a private flag, _isDefaultName, which Load sets and Save consults. When the flag is set, Save writes the name a second time, under a separate parameter called "DefaultChannelName". In the example, the English session now stores "Channel" under both parameters. The Russian load finds the two values equal, takes "Канал" as ChannelName and sets the flag again, so the next save records "Канал" in both places.

The simplest alternative is to skip writing "ChannelName" when the name is the default, because Load already handles its absence. I prefer to keep writing it, since that parameter is already part of the stored data and something else may read it. Storing a plain true or false marker would also work in the ordinary case, but it says nothing about which text it refers to. With the text itself stored, a marker that disagrees with the name is simply ignored. If "ChannelName" holds "Gate 1" and "DefaultChannelName" holds "Channel", the name is custom and loads as "Gate 1".

Load also treats a name as the default when it equals the defaultName passed in. This covers the missing parameter, because the fallback returns exactly that text, and it covers settings saved before the new parameter exists. Old settings containing only "Channel", loaded in English, are recognised, and the next save adds the marker. The same old settings loaded first in Russian remain "Channel", as they do now, because nothing shows that the text was once a default. The cost is that a user who deliberately types the default text is treated as not having renamed the channel, which seems a reasonable reading of that input.

Empty strings need care. The marker is read with string.Empty as its fallback, so a stored empty name without a marker would compare equal to it and would suddenly be replaced by the default. I therefore require the saved default to be non-empty before comparing. An empty stored name keeps loading as an empty name unless defaultName is itself empty, and in that case the result is the same anyway.

The constructor receives a name but no default to compare it with, so it leaves the flag false. That suits renaming, because VideoChannel builds a new VideoChannelProperties when its name changes, and the new instance should not inherit the old status. It does mean that a channel created and saved without ever being loaded has no marker at first. The next load in the same language recognises the name, and the save after that records it. Closing this gap would require the constructor's callers to say that they pass a default, so I leave the constructor signature alone.

Save uses ChannelName for the marker, not a freshly obtained default. If the language changes during a session, the instance still holds the text from its last load, and both parameters receive that same text. The following load therefore still sees a match and replaces it with the new default. The marker is written right after the name and before the VehicleDirections child object, so both plain parameters stay together. Handling of VehicleDirections in Load and Save does not depend on the flag.

Tests should pin down the round trip first: load with nothing stored and "Channel" as the default, save, then load with "Канал" and expect "Канал". A stored "Gate 1" should survive the same sequence and produce no "DefaultChannelName" entry. Other useful cases are a name that disagrees with its marker, an empty name without a marker, and old settings loaded under a matching and a different default. One more should load twice into the same instance, first a default name and then a custom one, and check that the next save writes no marker.

@@ -9,6 +9,24 @@
     /// </summary>
     public class VideoChannelProperties
     {
+        #region Constants
+
+        /// <summary>
+        /// Имя параметра, в котором сохраняется использованное видеоканалом название по умолчанию.
+        /// </summary>
+        private const string DefaultNameParameter = "DefaultChannelName";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Признак того, что видеоканал использует название по умолчанию.
+        /// </summary>
+        private bool _isDefaultName;
+
+        #endregion
+
         #region Properties
 
         /// <summary>	
@@ -34,6 +52,11 @@
             // VehicleDirections is fixed at construction. Load and Save only fill or read this
             // same instance, and skip it when it is null.
             ChannelName = name;
+
+            // The default name is not known here, so the given name counts as a custom one
+            // until Load compares it with the default.
+            _isDefaultName = false;
+
             VehicleDirections = vehicleDirections;
         }
 
@@ -44,8 +67,7 @@
         {
             Argument.IsNotNull(reader, nameof(reader));
 
-            // A missing parameter falls back to defaultName rather than failing.
-            ChannelName = reader.TryReadParameter("ChannelName", "Value", defaultName);
+            LoadChannelName(reader, defaultName);
 
             var vehicleDirections = VehicleDirections;
             if (vehicleDirections != null)
@@ -72,6 +94,12 @@
             Argument.IsNotNull(writer, nameof(writer));
 
             writer.WriteParameter("ChannelName", "Value", ChannelName);
+            if (_isDefaultName)
+            {
+                // The text itself is stored, not a flag, so that Load can tell whether the
+                // saved name is still the default one.
+                writer.WriteParameter(DefaultNameParameter, "Value", ChannelName);
+            }
 
             var vehicleDirections = VehicleDirections;
             if (vehicleDirections != null)
@@ -83,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Загружает название видеоканала. Сохранённое название по умолчанию заменяется текущим.
+        /// </summary>
+        private void LoadChannelName(IObjectStorageReader reader, string defaultName)
+        {
+            // A missing parameter falls back to defaultName rather than failing.
+            var name = reader.TryReadParameter("ChannelName", "Value", defaultName);
+
+            // Absent for custom names and in data saved before this parameter was introduced.
+            var savedDefaultName = reader.TryReadParameter(DefaultNameParameter, "Value", string.Empty);
+
+            // The default name depends on the interface language, so a name saved as the default
+            // may differ from the current one. An empty name without a marker is left as it is.
+            _isDefaultName = name == defaultName
+                || (!string.IsNullOrEmpty(savedDefaultName) && name == savedDefaultName);
+
+            ChannelName = _isDefaultName ? defaultName : name;
+        }
+
         #endregion
     }
 }
